When a data declaration is read and its editor type is unknown to the running system, it looks exactly like one that never had an editor. Designer code needs to ask the declaration which editor type went missing, so users can be told. Assigning an editor, or none, should clear that answer.

In Read, the type name from the stream is a local variable. When FindTypeByFullName returns null, the existing comment says that only a warning is logged and editorAttribute stays as it was. On a fresh declaration it is therefore null, and the EditorAttribute getter gives the same null as for a declaration without any editor. The name survives in the log only, where calling code cannot use it.

I add a read-only property, UnresolvedEditorAttributeType, and have Read keep the unknown name in editorAttributeClassName. That field already holds the type name for database rows, so one property answers for both ways of loading and needs no new column. A separate field would have to be filled on each path. I store the name only when the type is not found, because a resolved editor needs no such record and the field should not change for it. Throwing is no alternative: reading is meant to continue past an unknown type.

Take a fresh declaration and a stream naming "Acme.OldEditor", which does not resolve. Today EditorAttribute is null and nothing else tells the caller why. With the change EditorAttribute is still null, and the new property returns "Acme.OldEditor". If the name resolves, editorAttribute is set and the property returns null. If the declaration already had an editor before Read met the unknown name, that editor stays and the property is also null, since nothing is missing from the caller's view.

The setter has to forget the name as well. Otherwise, deliberately assigning null to a declaration whose class name is filled would report the removed editor as unresolved. The name is a report about the last read, not something preserved: saving or cloning does not carry it along, and the property's comment says so. Output scenarios clone their declarations, so code there should ask the source object. Tests should pin the unknown name, the resolved name, an existing editor kept through an unknown name, and null after assigning null.

@@ -162,6 +162,21 @@
             set
             {
                 this.editorAttribute = value;
+                // An explicit choice, including null, replaces whatever could not be resolved.
+                this.editorAttributeClassName = null;
+            }
+        }
+
+        /// <summary>
+        /// Full type name of an editor attribute that was named in the data read but could not be
+        /// resolved; null when an editor attribute is present or none was named. The name is not
+        /// kept by BeforeSave or CloneData.
+        /// </summary>
+        public string UnresolvedEditorAttributeType
+        {
+            get
+            {
+                return this.editorAttribute == null ? this.editorAttributeClassName : null;
             }
         }
 
@@ -199,8 +214,12 @@
                 if (!String.IsNullOrWhiteSpace(editorAttributeType))
                 {
                     Type t = TypeUtilities.FindTypeByFullName(editorAttributeType, true);
-                    // An unknown type name only logs a warning and leaves editorAttribute
-                    // unchanged, so reading continues.
+                    // An unknown type name is kept for UnresolvedEditorAttributeType and logged as
+                    // a warning. editorAttribute is left unchanged, so reading continues.
+                    if (t == null)
+                    {
+                        this.editorAttributeClassName = editorAttributeType;
+                    }
                     if (t != null)
                     {
                         if (stream.ContainsValue("editor_attribute"))
